A data heal event can never say what was healed: its name is always null, and callers have no way to supply one. Let callers give the source name when they create the event, so heal records can be traced. Existing creation calls must behave as before.

Name is documented as the source of an event, yet it is a get-only property with no initializer, and the parameterless constructor assigns only Param. The Create() factory just forwards to that constructor. Every heal event therefore carries a null Name, whatever the caller knows about the healed source. The remark on Name sends readers to Array for further usage, which is of little help when the name it qualifies is missing.

I could open a public setter on Name, but the property is read-only today and the identity of a source should not change once the event exists. Taking the name at construction keeps that guarantee. I chain the new constructor to the parameterless one, so Param still comes from ConfigValues.Instance.Version in a single place. Since the class offers a factory beside its constructor, the factory needs a matching form too, or callers who prefer Create would still be stuck.

Today new DataHealEvent() and DataHealEvent.Create() both give Name as null and Param as the configured version, and they keep doing so, because the name is a required argument of separate overloads. With the new forms, new DataHealEvent("Volume1") and DataHealEvent.Create("Volume1") give Name as "Volume1" with that same Param. Passing null or an empty string is stored as given; I see no reason to reject it when an unnamed event is already legal. The remark on Name should say when it is set and when it is null, so a reader does not go looking for a setter.

A test should pin down that both named forms return the given name and still fill Param, and that both parameterless forms leave Name null. The conversion to xEvent goes through DomainPort.CopyEventData, which probably copies Name along with the other event data; that still has to be checked, since a name dropped there would not reach whatever stores the converted event.

@@ -23,12 +23,32 @@
         }
 
         /// <summary>
+        /// Creates a new event instance for a named source.
+        /// </summary>
+        /// <param name="name">The name of the source that was healed.</param>
+        public DataHealEvent(string name)
+            : this()
+        {
+            Name = name;
+        }
+
+        /// <summary>
         /// A factory method that serves the same purpose as the constructor.
         /// </summary>
         /// <returns>A new instance info this class</returns>
         public static DataHealEvent Create()
         {
             return new DataHealEvent();
+        }
+
+        /// <summary>
+        /// A factory method that serves the same purpose as the constructor that takes a source name.
+        /// </summary>
+        /// <param name="name">The name of the source that was healed.</param>
+        /// <returns>A new instance of this class</returns>
+        public static DataHealEvent Create(string name)
+        {
+            return new DataHealEvent(name);
         }
         #region Properties
         /// <summary>
@@ -39,7 +59,7 @@
         /// <summary>
         /// The name of the source of an event or a snapshot.
         /// </summary>
-        /// <remarks>See <see cref="Array"/> for usage information when an array is set.</remarks>
+        /// <remarks>Set at construction, and null when no source was named. See <see cref="Array"/> for usage information when an array is set.</remarks>
         public string Name { get; }
 
         /// <summary>
